Health readouts on players are inconsistent. Armor-scaled hits pass fractional values such as 57.142857 to the HUD text, and a killing blow passes negative numbers. While a player starves, their own overhead bar never moves. Other clients keep that player's bar where the last hit left it, even as the owner's streamed health keeps falling. The nickname canvas of a dead remote player also stays floating over the hidden body. Health should read as whole numbers between 0 and 100 and follow every change on every client, and dead players should not show a nameplate.

Right now the health value reaches the screen through several scattered calls, and each path updates a different subset of displays. OnDmgReceived sends the raw currHp to Manager.UpdateHpText when the object is the owner's, and to cameraLook.UpdateHpBar on every client. The hunger loop in Hungry only calls Manager.UpdateHpText. OnShowBody calls the text update for the owner and resets the bar to a hard 100 for everyone. OnPhotonSerializeView overwrites currHp on remote copies but never touches any display.

The first visible problem comes from how armor scales damage. OnDmgReceived subtracts dmg / (Armor / 10), so a 30-point hit against Armor 7 costs 42.857… hp and leaves currHp at 57.142857. That float goes straight to the HUD and the bar. The second problem comes from death. A player on 20 hp who takes an unarmored 30-point hit ends at -10, and -10 is exactly what the readouts receive. Starvation goes through the same path. Hungry sends a 1-point OnDmgReceived once currHp reaches 0, so the stored value ends at -1 and that is what gets shown.

The third problem is about who sees what. Hungry runs only for the owner and reduces currHp by 1 each second. It refreshes only the owner's text, so the owner's own overhead bar stays frozen while starving. Remote copies receive the falling value through OnPhotonSerializeView, but nothing there redraws the bar. Other players therefore see a starving player at the health of the last hit until the death RPC arrives.

The fourth problem is the nameplate. In the death branch of OnDmgReceived, Bodys[bodyId] is hidden on every client. The remote-only playerCan canvas that carries the nickname is left enabled, so a name floats over an empty spot until respawn. OnShowBody shows the body again but has nothing to restore.

I want one place that decides what number a health readout shows, and one place that pushes it to both widgets. I'll add a small DisplayHp that clamps Mathf.Ceil(hp) to 0..maxHp, with maxHp a private constant of 100. I'll also add RefreshHpDisplay, which computes that value once, sends it to Manager.UpdateHpText only when photonView.isMine, and always sends it to cameraLook.UpdateHpBar. That mirrors the ownership rule OnDmgReceived already applies, so the owner gate stays exactly where it was.

I round up rather than to nearest, because a player on 0.3 hp is still alive. Rounding down or to nearest would show 0 while isDie is false, which reads as a bug. With ceil the 57.142857 case shows 58, and only a value at or below 0 shows 0. The -10 and -1 cases both clamp to 0. The upper clamp is cheap insurance that the bar never overfills.

I only change what is shown, not the stored currHp. currHp is streamed, compared against Damage in RayAttack's kill check, and tested with <= 0 in two death checks. Clamping the stored value would be a gameplay change and could disturb how those comparisons interact with the isDie flag. Display formatting should not move game state.

OnDmgReceived's UI block becomes a single RefreshHpDisplay call. The owner still gets text and bar, and other clients still get only the bar, now with the shaped value. In the hp branch of Hungry, the text call becomes RefreshHpDisplay, so the owner's bar drains one step per second alongside the text. At 100 hp after hunger sets in, the readouts step 99, 98, … down to 0. Before, only the text moved.

For remote copies, OnPhotonSerializeView is the only channel that carries hunger drain and respawn health. There I read the streamed hp into a local. If it differs from the current currHp, I store it and redraw the bar with DisplayHp. Comparing first avoids calling the bar every serialize tick when nothing changed, which would be the common case. The read order of the stream must not change: Run, Boat, Jump, WeaponId, Attack, currHp, isDie. I read into a local and then assign, so the ReceiveNext order is identical and the owner's writing side is untouched.

One wrinkle is the respawn path on copies. OnShowBody still sets the bar to 100 directly on every client, because at that moment a copy's currHp is still the dead value. The next stream tick carries the owner's 100, which differs from the stale value, so the bar is redrawn to 100 again. That is harmless and keeps the bar correct even if a stream packet lands first. Another wrinkle is a fresh copy whose currHp starts at 0 before the first stream. The first received 100 differs from that 0, so the bar is drawn straight away instead of waiting for a hit.

For the nameplate I add ShowNickname(bool), which toggles playerCan.enabled only when the object is not the owner's. That matches Awake, which enables the canvas only in the remote branch, so the owner's own canvas is never switched on by mistake. The death branch of OnDmgReceived calls ShowNickname(false) right after hiding the body, and OnShowBody calls ShowNickname(true) right after showing it. I tie the nameplate to those two RPCs rather than to the streamed isDie. The body itself is only hidden and shown by those RPCs, and following the stream could briefly show a name over a hidden body if packets cross.

Some things stay the same. PlayerAmoSlot resets currHp to 100 and calls Manager.UpdateHpText itself, and that still compiles and behaves as before. Copies pick the new value up through the stream and now redraw their bars. OnKillText, Respawn, the Level preference, and the food text are untouched. I also mend the currHp field comment, which says the stream overwrites it each time; it now says the stream refreshes the bar on change and that readouts clamp the value. I extend the file header to mention clamped readouts and the hidden nameplate.

A test, likely play-mode with a fake CameraLookRotation, should pin several things. OnDmgReceived with 30 damage and Armor 7 from 100 hp should give the bar 58 and leave currHp near 57.14. A lethal hit should give 0 while currHp is negative. The hunger branch should call the bar once per tick. A serialize read with an unchanged hp value should not call the bar. Death and OnShowBody should disable and re-enable playerCan on a non-owned view and never touch it on an owned one.

@@ -6,7 +6,8 @@
  * and Armor. Damage and death run through the OnDmgReceived RPC, OnShowBody undoes a death, and
  * the Hungry coroutine drains food and then health. Melee, arrows, resource gathering, boat riding
  * and build-placement coroutines are also here, and OnPhotonSerializeView streams animator flags,
- * currHp and isDie from the owner to the copies.
+ * currHp and isDie from the owner to the copies, whose overhead bar follows the streamed health.
+ * Health readouts are clamped to 0..100 and rounded up, and a dead copy hides its nickname canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +56,15 @@
 	public float Armor;
 
 	/// <summary>
-	/// Owner sets it in Awake and in OnShowBody; on remote copies OnPhotonSerializeView overwrites
-	/// it each time the stream is read.
+	/// Owner sets it in Awake and in OnShowBody; on remote copies OnPhotonSerializeView takes the
+	/// streamed value and redraws the overhead bar whenever it changes. It can drop below 0 on
+	/// death; only the readouts are clamped, never the stored value.
 	/// </summary>
 	public float currHp;
+	/// <summary>
+	/// Upper bound for the health readouts.
+	/// </summary>
+	const float maxHp = 100f;
 	public float currAmo;
 	public float currFood;
 	public int score;
@@ -178,6 +184,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Value shown for a health amount: rounded up so armor-scaled hits never show fractions and a
+	/// living player never reads 0, then clamped to 0..maxHp so death never shows a negative.
+	/// </summary>
+	float DisplayHp(float hp)
+	{
+		return Mathf.Clamp(Mathf.Ceil(hp), 0f, maxHp);
+	}
+
+	/// <summary>
+	/// Pushes currHp to the HUD text (owner only) and to the overhead bar (every client).
+	/// </summary>
+	void RefreshHpDisplay()
+	{
+		float shown = DisplayHp(currHp);
+		if(photonView.isMine)
+			Manager.UpdateHpText(shown);
+
+		cameraLook.UpdateHpBar(shown);
+	}
+
+	/// <summary>
+	/// Shows or hides the nickname canvas; only remote copies have it enabled, so the owner's is
+	/// never touched.
+	/// </summary>
+	void ShowNickname(bool show)
+	{
+		if(!photonView.isMine)
+			playerCan.enabled = show;
+	}
+
     
 
     /// <summary>
@@ -386,10 +423,7 @@
 			currHp -= dmg;
 		}
 		//UI
-		if(photonView.isMine)
-			Manager.UpdateHpText(currHp);
-
-		cameraLook.UpdateHpBar(currHp);
+		RefreshHpDisplay();
 
 		// die
         
@@ -398,6 +432,8 @@
 		    isDie = true;
 		    Instantiate(dieClouds, transform.position + Vector3.up, transform.rotation);
 		    Bodys[bodyId].SetActive(false);
+		    // The nameplate goes with the body, so no name floats over an empty spot.
+		    ShowNickname(false);
 		    if (photonView.isMine)
 		    {
                 moveController.enabled = false;
@@ -431,6 +467,7 @@
 		isDie = false;
         cameraLook.UpdateHpBar (100);
         Bodys[bodyId].SetActive(true);
+        ShowNickname(true);
        
     }
 
@@ -475,7 +512,8 @@
 				else
 				{
 					currHp -= 1;
-					Manager.UpdateHpText(currHp);
+					// Text and the owner's own bar drain together; copies follow through the stream.
+					RefreshHpDisplay();
 
 					//die
 
@@ -1109,7 +1147,14 @@
 	        	anim.SetBool("Jump", (bool)stream.ReceiveNext());
 			    anim.SetInteger("WeaponId", (int)stream.ReceiveNext());
 			    anim.SetBool("Attack", (bool)stream.ReceiveNext());
-			    currHp = (float)stream.ReceiveNext();
+			    // Hunger drain and respawn health reach copies only through here, so the overhead
+			    // bar is redrawn whenever the owner's value changes.
+			    float receivedHp = (float)stream.ReceiveNext();
+			    if(receivedHp != currHp)
+			    {
+			        currHp = receivedHp;
+			        cameraLook.UpdateHpBar(DisplayHp(currHp));
+			    }
 			    isDie = (bool)stream.ReceiveNext();
 		}
 	}
